The designer tests only ever add a field with "show in grid" ticked, so nothing checks that leaving the grid option off keeps a new field out of the grid while it still appears on the form. Add a test for that case.

The text-field test builds a single post that fills in the display name and the Details parent and ticks both chkActiveField and chkGridActive. It then checks the new input on the form, the grid header and the edit link. The grid choice is therefore always on. A regression where every active field lands in the grid, or where the grid flag is ignored, would still pass.

The test I want differs from the existing one only in that checkbox. So I am pulling the save post into a helper, SaveField(browser, display, grid). It always posts the display text, the Details parent and the active tick. It adds chkGridActive only when grid is true, because an unticked checkbox is simply absent from a real form post. The existing test calls it with true and posts exactly the same four fields as before, so its assertions are unchanged. I am keeping the calculated-field test's own post as it is. It sends an action source instead of the grid tick, and folding it into the helper would mean parameters the helper does not need.

The new test, FieldKeptOutOfTheGridShowsOnlyOnTheForm, adds a Text field named "Email" plus the tick-based suffix and saves it with grid false. It then checks two things. The form still carries name="ctl00$main$suppliers$Supplier_Details_Email…", and the page has no header id "thSupplier_Details_Email…" followed by a closing quote. Including that quote stops a longer suffix from an earlier run, for example Email123 against Email12, from matching by prefix. Earlier runs of this test never put their fields in the grid, so old rows cannot cause a false failure either. The test works on suppliers, which no test outside these designer tests reads.

For a display of "Email4711", the existing test's post would give the header th id "ctl00_main_suppliers_rptSurfaceGrid_ctl00_thSupplier_Details_Email4711". With the helper and grid false, that header text must be absent from the page, while the input named ctl00$main$suppliers$Supplier_Details_Email4711 must be present.

@@ -69,6 +69,18 @@
             return browser.PostBack(new Dictionary<string, string> { { browser.Field("ddFieldTypes"), Option(browser, "ddFieldTypes", type) } }, null, browser.Field("ddFieldTypes"));
         }
 
+        /// <summary>Saves the new field under Details, active on the form and, when grid is set, shown in the grid.</summary>
+        private static Browser SaveField(Browser browser, string display, bool grid)
+        {
+            var posted = new Dictionary<string, string> {
+                { browser.Field("txtDisplay"), display }, { browser.Field("ddParentFields"), Option(browser, "ddParentFields", "Details") },
+                { browser.Field("chkActiveField"), "on" } };
+            // An unticked checkbox is not posted at all, as in a real form.
+            if (grid)
+                posted.Add(browser.Field("chkGridActive"), "on");
+            return browser.PostBack(posted, browser.Field("btnSaveSurfaceField"));
+        }
+
         [Fact]
         public void DesignerShowsForAnAdministratorNotForStaff()
         {
@@ -94,9 +106,7 @@
             // Ticks % 1000000 gives up to six digits, so each run adds a field with a different
             // name.
             string display = "Phone" + DateTime.Now.Ticks % 1000000;
-            browser.PostBack(new Dictionary<string, string> {
-                { browser.Field("txtDisplay"), display }, { browser.Field("ddParentFields"), Option(browser, "ddParentFields", "Details") },
-                { browser.Field("chkActiveField"), "on" }, { browser.Field("chkGridActive"), "on" } }, browser.Field("btnSaveSurfaceField"));
+            SaveField(browser, display, true);
 
             // the form is written again and opens anew, the designer still on
             Assert.Contains("name=\"ctl00$main$suppliers$Supplier_Details_" + display + "\"", browser.Html);
@@ -104,6 +114,19 @@
             // the display text.
             Assert.Matches("<th id=\"ctl00_main_suppliers_rptSurfaceGrid_ctl00_thSupplier_Details_" + display + "\">" + display + "</th>", browser.Html);
             Assert.Contains("id=\"ctl00_main_suppliers_lnkInEdSupplier_Details_" + display + "\"", browser.Html);
+        }
+
+        [Fact]
+        public void FieldKeptOutOfTheGridShowsOnlyOnTheForm()
+        {
+            var browser = NewField(Designer("suppliers"), "Text");
+            string display = "Email" + DateTime.Now.Ticks % 1000000;
+            SaveField(browser, display, false);
+
+            Assert.Contains("name=\"ctl00$main$suppliers$Supplier_Details_" + display + "\"", browser.Html);
+            // Without the grid ticked no header cell is written; the closing quote keeps a longer
+            // suffix from an earlier run from matching.
+            Assert.DoesNotContain("thSupplier_Details_" + display + "\"", browser.Html);
         }
 
         [Fact]
